Option containers can only declare bool, string and List<string> fields. A container with an int or enum field fails as soon as its option handler is built, so such settings must be declared as strings and checked by hand. Support int and enum fields, and lists of either. Negative numbers must be usable as values. Enum values are given by name, ignoring case, and the help info should show the accepted names. A value that does not fit should raise an ArgumentException naming the option and what it requires. Options on bool, string and List<string> fields must keep working as they do now.

The choice of handler happens in getOptionHandler, which compares the field's type handle with bool, string and List<string> in turn. Anything else reaches the ApplicationException with the text "Unhandled argument type: " followed by the type. So a container that declares a public int field with an option attribute is unusable, however sensible the command line is. The author has to declare a string, parse it afterwards and make up an error message, and every program that uses the handler repeats that work.

The second obstacle sits in OptionHandlerWithArgument. Its Process method moves argNum to the next token and treats that token as missing when the array has ended or when the token starts with a dash. For text values that is a reasonable way to notice a forgotten value. For numbers it is wrong, because minus five is an ordinary value. Adding an int case to the type selection alone would therefore produce an option that can never be negative, and the message would claim that no argument was given although one was.

Take a container with an int field registered as "offset" and the arguments "--offset" and "-5". Under the present lines nothing is read at all: building the handler fails with "Unhandled argument type: System.Int32". If the field is a string instead, Process sees "-5", finds the leading dash and throws "Option --offset requires an argument". With the new behaviour the int option looks at "-5", finds a digit after the dash, takes it as the value, and the field becomes -5.

For an enum, suppose a field whose type has the names Quiet and Normal, registered as "level". The arguments "--level" and "quiet" store Quiet, since names are compared without regard to case, in keeping with how the class documents option names. The arguments "--level" and "loud" give an ArgumentException reading "Option --level requires one of Quiet, Normal, but got 'loud'". Today that same container is rejected before any argument is looked at.

One way to build this is a separate handler per type, in the style of StringOptionHandler and StringListOptionHandler. With lists included that means four more handlers that differ only in how a token becomes a value. I prefer to split the two concerns: a small converter knows how to read one type, and a single handler stores the result in the field or appends it to the list. A further type later needs one converter and one line of selection, and lists of it follow for free.

I considered folding the string handlers into the same scheme. It would be tidy, but they work, and their results must not shift. Leaving them alone, with their branches ahead of the new selection, means a string or List<string> field still gets the handler it gets now. The new code only sees types that currently end in the exception. A List<bool> or a double field finds no converter and still ends there with the same text.

The dash rule needs care because it sits in the shared base class. I make it a question the base asks a virtual method, which answers false by default. The string handlers do not override it, so a dashed token after a string option is still reported as missing. Only the integer converter says yes, and only when a digit follows the dash. For an int option followed by "-v", the "-v" is still taken as the next option and the missing argument is reported as before.

I test for a digit after the dash and do not ask whether the whole token parses. With "-5x" or "-99999999999" a full parse would say no, and the user would read that an argument is required although one is plainly there. With the digit test both tokens go on to conversion, fail, and are quoted back as unfit. One ambiguity follows: if a container also defines an option named 5, then "-5" directly after an int option is the number. That seems the right reading, and a token in any other position is not affected.

For the number itself I parse with the invariant culture and allow only a leading sign. The same script then reads the same way on machines with different regional settings, and thousands separators or surrounding spaces are refused instead of being quietly accepted. The wording in the error is "a 32-bit whole number", so that a value which is numeric but too large also gets a truthful explanation.

For enums the obvious call is Enum.Parse with its ignore-case flag. On its own it is too generous: it accepts bare numbers, including numbers that match no member, and comma-separated names. A user who types 7 would get a value the program never declared. So I compare the token with the declared names first, and only a matching name goes to Enum.Parse. If an enum has two names that differ only in case, the first one found wins. That is a strange enum for a command line, and I do not think it deserves more code.

Conversion failures use ArgumentException, the type that the missing-argument case already throws, so a program that catches one catches the other. The message writes the option in its registered spelling with one dash for a single letter and two otherwise, because the conversion step receives the value and not the token the user typed. The missing-argument message keeps echoing the typed token. The two can differ in letter case, which I accept in exchange for leaving the signature of the abstract Process method alone.

Help matters most for enums, since the names are otherwise undiscoverable. The handler appends them in parentheses to the text from the attribute, so a help text of "Output level" becomes "Output level (one of Quiet, Normal)". Null help has to remain null, because it is probably what keeps a hidden option out of the listing, and a note glued onto nothing would expose it. Integers add no note, as the option's own description normally says enough.

Lists follow the convention of the string list: the field must already hold a list on the container, and each occurrence appends one value. The handler cannot name the element type at compile time, so it adds through the non-generic IList interface. The converter always yields a boxed value of the exact element type, so the add is safe. I match List<> itself and not every collection type, in line with the strictness of the present selection. The comments on type matching, on the dash rule and on the supported types all stop being accurate, so they need to change along with the behaviour.

Tests should pin an int option with "12", "-5" and "+3", then "abc", "-5x" and an out-of-range number, each of the last three giving an ArgumentException that quotes the value. An int option followed by "-v", or standing last, should still report a missing argument. Enum cases should cover mixed case, an unknown name and a bare number being refused. Repeated options should fill List<int> and a list of enum values in order. Help should show the names for a visible enum option and nothing for a hidden one. Finally, a string option followed by "-5" must still fail exactly as it does today, and a double field must still raise the unhandled type error.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -18,7 +20,8 @@
         public string Option;
 
         /// <summary>
-        /// Description to be included in the help info
+        /// Description to be included in the help info. For enum options the accepted names are
+        /// appended to it.
         /// </summary>
         public string HelpText;
 
@@ -36,7 +39,8 @@
 
     /// <summary>
     /// Supports reading of simple command line parameters such as -keepOutput, -file input.script, ...
-    /// Handles the following types: bool, string, List of string.
+    /// Handles the following types: bool, string, int, any enum, List of string, int or any enum.
+    /// Enum values are given by name, ignoring case.
     /// </summary>
     /// <typeparam name="TOptionContainer"></typeparam>
     public class OptionHandler<TOptionContainer>
@@ -101,8 +105,9 @@
         /// <exception cref="ApplicationException">If no handler for the given type is found</exception>
         private IOptionHandler<TOptionContainer> getOptionHandler(string name, string help, FieldInfo field)
         {
-            // Types must match exactly. Subclasses or other list types fall through to the
-            // exception.
+            // bool, string and List<string> must match exactly. Other types need a converter for
+            // the field type or, with a List<>, for its element type. Without one they fall
+            // through to the exception.
             if (field.FieldType.TypeHandle.Equals(typeof(bool).TypeHandle))
             {
                 return new BoolOptionHandler<TOptionContainer>(name, help, field);
@@ -114,6 +119,15 @@
             else if (field.FieldType.TypeHandle.Equals(typeof(List<string>).TypeHandle))
             {
                 return new StringListOptionHandler<TOptionContainer>(name, help, field);
+            }
+
+            bool isList = field.FieldType.IsGenericType &&
+                field.FieldType.GetGenericTypeDefinition() == typeof(List<>);
+            Type valueType = isList ? field.FieldType.GetGenericArguments()[0] : field.FieldType;
+            OptionValueConverter converter = OptionValueConverter.ForType(valueType);
+            if (converter != null)
+            {
+                return new ConvertedOptionHandler<TOptionContainer>(name, help, field, converter, isList);
             }
 
             throw new ApplicationException("Unhandled argument type: " + field.FieldType.ToString());
@@ -126,6 +140,8 @@
         /// <param name="dest">Container where the read settings will be saved</param>
         /// <param name="args">Command line (or any similar format) arguments</param>
         /// <param name="argHandler">Additional handler for options that are not recognised</param>
+        /// <exception cref="ArgumentException">If the argument of an option is missing or does not fit the type
+        /// of the option's field</exception>
         public void ReadArguments(TOptionContainer dest, string[] args, 
             CustomArgumentHandler argHandler = null,
             CustomNonOptionArgumentHandler nonOptHandler = null)
@@ -285,6 +301,110 @@
         }
     }
 
+    /// <summary>
+    /// Turns a command line token into the value that a field or a list on the container holds.
+    /// </summary>
+    internal abstract class OptionValueConverter
+    {
+        /// <summary>
+        /// What the option accepts, worded to follow "requires" in an error message
+        /// </summary>
+        public abstract string Expected { get; }
+
+        /// <summary>
+        /// Note to be appended to the help info, null if there is nothing to add
+        /// </summary>
+        public virtual string HelpNote
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Tells whether a token with a leading dash is meant as a value and not as the next option
+        /// </summary>
+        public virtual bool AcceptsDashed(string arg)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false if the token does not stand for a value of the type
+        /// </summary>
+        public abstract bool TryConvert(string arg, out object value);
+
+        /// <summary>
+        /// Selects a converter for the given type, null if the type is not supported
+        /// </summary>
+        public static OptionValueConverter ForType(Type type)
+        {
+            if (type.TypeHandle.Equals(typeof(int).TypeHandle))
+            {
+                return new IntValueConverter();
+            }
+
+            return type.IsEnum ? new EnumValueConverter(type) : null;
+        }
+    }
+
+    internal class IntValueConverter : OptionValueConverter
+    {
+        public override string Expected
+        {
+            get { return "a 32-bit whole number"; }
+        }
+
+        public override bool AcceptsDashed(string arg)
+        {
+            // Only a digit after the dash makes a number, so "-5" is a value and "-v" is not.
+            return arg.Length > 1 && char.IsDigit(arg[1]);
+        }
+
+        public override bool TryConvert(string arg, out object value)
+        {
+            int number;
+            bool valid = int.TryParse(arg, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+            value = number;
+            return valid;
+        }
+    }
+
+    internal class EnumValueConverter : OptionValueConverter
+    {
+        private readonly Type _type;
+
+        public EnumValueConverter(Type type)
+        {
+            _type = type;
+        }
+
+        public override string Expected
+        {
+            get { return "one of " + string.Join(", ", Enum.GetNames(_type)); }
+        }
+
+        public override string HelpNote
+        {
+            get { return Expected; }
+        }
+
+        public override bool TryConvert(string arg, out object value)
+        {
+            // Enum.Parse alone would also take bare numbers and comma-separated names, so the
+            // token is matched against the declared names first.
+            foreach (string name in Enum.GetNames(_type))
+            {
+                if (string.Equals(name, arg, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = Enum.Parse(_type, name);
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+    }
+
     internal abstract class OptionHandlerWithArgument<TOptionContainer> : OptionHandlerBase<TOptionContainer>
     {
         public OptionHandlerWithArgument(string name, string help) : base(name, help)
@@ -299,22 +419,33 @@
         protected abstract void Process(string arg, object dest);
 
         /// <summary>
+        /// Tells whether a token with a leading dash is the argument of this option. By default it is taken
+        /// for the next option.
+        /// </summary>
+        protected virtual bool AcceptsDashedArgument(string arg)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// This version of the Process method expects the option to have an argument. If the argument is missing
         /// an <see cref="ArgumentException"/> is thrown.
         /// </summary>
         /// <param name="args">list of command lin parameters</param>
         /// <param name="argNum">index of the current parameter in the list of command line parameters.</param>
-        /// <exception cref="ArgumentException">Thrown if an argument is expected but the command line parameter list ends.</exception>
+        /// <exception cref="ArgumentException">Thrown if an argument is expected but the command line parameter list ends
+        /// or goes on with another option.</exception>
         public override void Process(string[] args, ref int argNum, TOptionContainer dest)
         {
             // Keeps the option token for the error message before argNum moves on.
             var option = args[argNum];
 
             argNum++;
-            // The value is the next token. A token starting with "-" counts as missing, so values
-            // cannot begin with a dash. On success argNum points at the value, and the caller's
-            // increment skips it.
-            if (argNum >= args.Length || args[argNum].StartsWith("-"))
+            // The value is the next token. A token starting with "-" counts as missing unless the
+            // handler accepts it, as it does for negative numbers. On success argNum points at
+            // the value, and the caller's increment skips it.
+            if (argNum >= args.Length ||
+                (args[argNum].StartsWith("-") && !AcceptsDashedArgument(args[argNum])))
             {
                 throw new ArgumentException("Option " + option + " requires an argument");
             }
@@ -322,6 +453,60 @@
             Process(args[argNum], dest);
         }
 
+    }
+
+    /// <summary>
+    /// Handles every type that has an <see cref="OptionValueConverter"/>, as a single value or as a list.
+    /// </summary>
+    internal class ConvertedOptionHandler<TOptionContainer> : OptionHandlerWithArgument<TOptionContainer>
+    {
+        private readonly System.Reflection.FieldInfo _field;
+        private readonly OptionValueConverter _converter;
+        private readonly bool _isList;
+
+        public ConvertedOptionHandler(string name, string help, System.Reflection.FieldInfo field,
+            OptionValueConverter converter, bool isList) : base(name, addHelpNote(help, converter))
+        {
+            _field = field;
+            _converter = converter;
+            _isList = isList;
+        }
+
+        private static string addHelpNote(string help, OptionValueConverter converter)
+        {
+            // Hidden options have null help, which must stay null.
+            if (help == null || converter.HelpNote == null)
+            {
+                return help;
+            }
+            return help + " (" + converter.HelpNote + ")";
+        }
+
+        protected override bool AcceptsDashedArgument(string arg)
+        {
+            return _converter.AcceptsDashed(arg);
+        }
+
+        protected override void Process(string arg, object dest)
+        {
+            object value;
+            if (!_converter.TryConvert(arg, out value))
+            {
+                string option = (Name.Length == 1 ? "-" : "--") + Name;
+                throw new ArgumentException("Option " + option + " requires " + _converter.Expected +
+                    ", but got '" + arg + "'");
+            }
+
+            if (_isList)
+            {
+                // As with string lists, the field must already hold a list on dest.
+                ((IList)_field.GetValue(dest)).Add(value);
+            }
+            else
+            {
+                _field.SetValue(dest, value);
+            }
+        }
     }
 
     internal class StringOptionHandler<TOptionContainer> : OptionHandlerWithArgument<TOptionContainer>
